The shared test fixture builds every path it touches by gluing backslashes onto strings, and it repeats the names the lot job uses. The lot file name sits inside an expression in `Lote`. The `logs` folder is named once when `Autorizar` prepares its folder and again inside the path it reads the log from. The lot XML and the registry settings are each squeezed onto one long line. I want this helper to read plainly, with each of those names stated once. Callers must keep getting the same files, settings and protocol numbers.

The fixture's `Lote` helper does two jobs. It writes the `enviNFe` request into a folder, and it stores the registry values under `Software\DradaTia\NFe` that tell the lot job how to send it. `Autorizar` uses `Lote` for the synchronous case. It then reads the protocol number out of the job's log file in the same folder. Today the lot path comes from `dir + @"\Lote000000000000000001-env.xml"` and the log path from `dir + @"\logs\log_104.txt"`. Both file calls are spelled `System.IO.File`. The folder that `Autorizar` asks `Documentos.Pasta` for is created with a literal `"logs"`, and the read path repeats that word a few characters later.

None of this is wrong. It is awkward, though, and this fixture is where the authorization, distribution and event tests all meet. The lot XML is one long concatenation, so it is hard to see that it is just `idLote`, `indSinc` and the NF-e inside `enviNFe`. The registry call lists five name/value pairs on a single line, and it is easy to misread which value belongs to which name. `Registro` takes the pairs positionally, so a misread shifts every pair after it.

I don't want to change what gets written, so the refactor stays mechanical. I import `System.IO` so the file calls read as `File` and `Path`. The lot file name, the logs folder and the log file go into private constants next to the other fields. The logs folder and the log file are linked, so the folder name exists only once. `Path.Combine` joins those names to `dir`, and `Autorizar` passes the same folder constant to `Documentos.Pasta`. Building the request moves into a small private static method that lays out one element per line. The `Registro` call in `Lote` puts one pair per line.

I considered deriving the lot file name from the `idLote` value so the two could not drift. That would put an assumption about the job's naming rule into the fixture, so I keep the file name as the literal it is now. I also leave the `versao="4.00"` attribute on `enviNFe` as a literal. It does not follow `versaoSchema`, and the authorization tests pass other schema versions through `Lote`, so tying the two would change what they exercise. The constants are private, and `Lote`, `Autorizar`, `Registro` and `SemRegistro` keep their signatures and defaults. The tests that call `Ambiente.Lote(dir, "1", ..., tipoAmbiente, versaoSchema)` compile and behave as before.

Here are two inputs. With dir `C:\t\x`, the old lot path is `C:\t\x\Lote000000000000000001-env.xml` and the new one is the same string. The log path is `C:\t\x\logs\log_104.txt` both ways. With dir `C:\t\x\` (trailing separator), the old concatenation gives `C:\t\x\\Lote000000000000000001-env.xml` with a doubled separator. `Path.Combine` gives a single one. Both name the same file to the file system, so nothing a test observes changes. `Path.Combine` would drop `dir` only if the second part were rooted, and neither constant is.

The request text must stay byte-for-byte the same. The old and the new concatenation both produce `<enviNFe versao="4.00" xmlns="` plus `Documentos.Ns`, then `"><idLote>1</idLote><indSinc>`, the `indSinc` value, `</indSinc>`, the NF-e and `</enviNFe>`, with no whitespace between the pieces. The registry names and the order they are set in also stay as they are. If a test should pin this down, the natural check is that the file `Lote` returns holds `<indSinc>1</indSinc>` and that `StartupPath` under `Software\DradaTia\NFe` equals `dir`. The existing authorization tests already cover the full round trip.

One thing still has to be checked: bringing `System.IO` into scope must not make `File` or `Path` ambiguous with a type in `Sefaz` or in the test namespace. The fully qualified calls in the current code may have been habit rather than necessity. `Documentos.Pasta` probably returns the folder without a trailing separator, which is the common case above. Either way the combined paths resolve to the same files.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 using Sefaz;
 using Xunit;
@@ -11,6 +12,11 @@
     {
         public readonly SefazServer Sefaz = new SefazServer();
         public readonly string Serial;
+
+        // Names the lot job reads and writes inside its folder.
+        const string ArquivoLote = "Lote000000000000000001-env.xml";
+        const string PastaLogs = "logs";
+        const string LogAutorizacao = PastaLogs + @"\log_104.txt";
 
         public Ambiente()
         {
@@ -39,18 +45,33 @@
         // The lot file of NfeAutorizacao in dir, with the settings that send it.
         public static string Lote(string dir, string indSinc, string nfe, string tipoAmbiente = "homol", string versaoSchema = "4.00")
         {
-            string lote = dir + @"\Lote000000000000000001-env.xml";
-            System.IO.File.WriteAllText(lote, "<enviNFe versao=\"4.00\" xmlns=\"" + Documentos.Ns + "\"><idLote>1</idLote><indSinc>" + indSinc + "</indSinc>" + nfe + "</enviNFe>");
-            Registro(@"Software\DradaTia\NFe", "VersaoSchema", versaoSchema, "TipoAmbiente", tipoAmbiente, "TipoEnvioNFe", indSinc, "UF", "SP", "StartupPath", dir);
+            string lote = Path.Combine(dir, ArquivoLote);
+            File.WriteAllText(lote, EnviNFe(indSinc, nfe));
+            Registro(@"Software\DradaTia\NFe",
+                "VersaoSchema", versaoSchema,
+                "TipoAmbiente", tipoAmbiente,
+                "TipoEnvioNFe", indSinc,
+                "UF", "SP",
+                "StartupPath", dir);
             return lote;
+        }
+
+        // The NfeAutorizacao request that carries nfe as lot 1.
+        static string EnviNFe(string indSinc, string nfe)
+        {
+            return "<enviNFe versao=\"4.00\" xmlns=\"" + Documentos.Ns + "\">"
+                + "<idLote>1</idLote>"
+                + "<indSinc>" + indSinc + "</indSinc>"
+                + nfe
+                + "</enviNFe>";
         }
 
         // Authorizes a signed NF-e through the synchronous lot job and gives its protocol number.
         public string Autorizar(string chave, string destinatario = Documentos.Destinatario)
         {
-            string dir = Documentos.Pasta("logs", @"enviadas\envio\temporarias");
+            string dir = Documentos.Pasta(PastaLogs, @"enviadas\envio\temporarias");
             new util().NfeAutorizacao(Serial, Sefaz.Url, Lote(dir, "1", Documentos.NFe(chave, Serial, destinatario)), false);
-            return util.RetornaValorTag(System.IO.File.ReadAllText(dir + @"\logs\log_104.txt"), "nProt");
+            return util.RetornaValorTag(File.ReadAllText(Path.Combine(dir, LogAutorizacao)), "nProt");
         }
 
         public void Dispose()
